Replaying list settings through UpdateListProperties loses some of what the XML asks for. Choice settings, such as how documents open by default, are ignored, apart from draft visibility on document libraries. A blank value is always skipped, so a description, send-to location or validation rule that used to be empty cannot be emptied again. Accept any choice setting by name or number, rejecting numbers that match no choice, and let a blank value clear those optional texts. Blank values elsewhere stay skipped. Draft visibility that already matches should no longer count as a change.

The XML handed to this code carries a property name and a value in old_value, so its natural use is putting a list back to a recorded state. For that use, a setting that is named but silently not applied is the worst outcome, because the result looks restored and is not. I see two groups of settings that fall into this hole, and both come from how the value is screened and converted, not from the list itself.

The first group is enumerations. The conversion chain handles bool, int and string, and then exactly one enumeration, DraftVisibilityType, and only when the list is a document library. Everything else goes to the last branch, which the comment above the chain describes as logged and skipped. The platform's list object has other writable settings of this kind, DefaultItemOpen and BrowserFileHandling being the obvious ones, and a recorded value for either of them never gets through.

The second group is blank text. The guard right after the two attributes are read skips the element when either the name or the value is empty, and its comment says outright that the path can never set a property to an empty string. If a list had no description when it was recorded and has one now, the XML says so correctly with an empty old_value, and the guard throws that information away.

There is a smaller flaw in the existing enumeration branch that I have to deal with on the way. It parses to DraftVisibilityType and then casts to int, while the comparison further down calls currentValue.Equals(newValue). The current value read from the property is a boxed DraftVisibilityType, and a boxed enumeration never equals a boxed int. So a draft visibility that already matches always gets past the check and is treated as a change. If I generalise the branch and keep the cast, every enumeration inherits that.

For enumerations I widen the branch condition to PropertyType.IsEnum and keep the parsed value in its own type. The document library restriction stays attached to DraftVisibilityType alone: on any other list that type still fails the condition and drops to the final else, as it does now. I prefer this to adding one branch per known type, since the property descriptor already tells me the type and a list of hand-picked enumerations would need extending each time another setting turns up missing.

Enum.Parse needs one safeguard. With names it is strict, but with digits it accepts any number that fits the underlying type, whether or not a member has that value. Today that loophole only concerns draft visibility; opened to every enumeration it becomes a way to push nonsense onto the list. That matters because, as the summary says, the list is saved once at the end, so one bad value could probably spoil the save for the good ones too.

To detect such numbers I use the text of the parsed value. An enumeration value with a matching member, or a valid combination in a flags type, prints as names, while one without prints as a number. Checking whether the first character is a digit or a minus sign therefore covers both kinds. Enum.IsDefined is the more familiar call, but it returns false for legitimate flag combinations, and I do not want the helper to refuse those. One corner remains: zero in a flags type with no zero member prints as a digit and is refused, which I accept.

For blank text the tempting solution is simply to let an empty value through for every string property. I decide against it. A list title, for one, makes no sense blank, and callers that send an empty value for such a property today get a harmless skip. So I keep a short set of names that can sensibly be empty: Description, the two send-to location properties, and the validation formula and message. An empty value for anything else, including a bool or an int, still lands in the same skip with the same log text, and so does an empty name.

Another route would be a new attribute in the XML that says "clear this". It would be explicit, but it would mean that whoever writes the XML has to change as well, and an empty old_value already states the intent without ambiguity for these five properties. The operation takes one XML string and answers with a bool, and the neighbouring versions of the service declare it the same way, so I want the improvement to work with the document as it stands.

Once an empty value passes the guard, it reaches the string branch, which hands the text to ReplaceListTokens. I have not confirmed how that utility treats an empty string, and there is nothing in it to replace anyway, so I call it only when the text has some length. newValue already holds the attribute's text at that point and stays blank.

The comparison needs one more rule for the same reason. At present a null current value never counts as equal, so it is always overwritten. With clearing allowed, a list whose validation message is null and whose recorded value is empty would be written to no purpose. I treat null and blank text as the same state. Null against any non-empty value is still a difference, and a non-null current value is still compared with Equals.

Some values make this concrete. Take DefaultItemOpen with old_value "preferclient". Under the present lines the type matches none of the four branches and the element is skipped; under the new ones it parses, ignoring case, to PreferClient and is compared and passed on as that member. Take Description with old_value "" on a list whose description is "Draft". Today the guard skips it; afterwards newValue is "", it differs from "Draft", and the description is cleared. Title with old_value "" is skipped both before and after.

Draft visibility on a library shows the remaining differences. With "approver" on a list already at Approver, the present code compares the member with an int, finds them unequal and goes on as if something changed; the new code finds them equal and continues to the next element. With "99", the present code passes the int 99 along, while the new code throws an ArgumentException from the helper. The enclosing loop handles failures per property, which I note in the helper's comment, so the remaining elements still go through.

A test should pin these rules on the conversion and comparison first, since neither needs a live list: names in any case, a valid number, an undefined number refused, a flags combination accepted, and null against blank counted as equal. Against a real library I would then check that an empty description clears, that an empty title leaves the title alone, and that draft visibility on an ordinary list is still passed over. Clearing the send-to location and the validation formula also deserves a check there, because I am relying on the platform accepting blank text for them.

@@ -401,6 +401,20 @@
         #region Lists
 
         /// <summary>
+        /// Optional text properties of a list. An empty value in the XML given to
+        /// UpdateListProperties clears these; for any other property it is skipped, because a
+        /// blank title, for example, is never wanted.
+        /// </summary>
+        private static readonly List<string> ClearableListProperties = new List<string>
+        {
+            "Description",
+            "SendToLocationName",
+            "SendToLocationUrl",
+            "ValidationFormula",
+            "ValidationMessage"
+        };
+
+        /// <summary>
         /// Runs CreateListInternal on a separate thread and unboxes its Guid result. Guid.Empty
         /// means no template name matched.
         /// </summary>
@@ -475,7 +489,9 @@
         /// Reads the web_url and new_value attributes from the root element; new_value is the list
         /// GUID. Every Property element in the document supplies a name and an old_value, and the
         /// value applied is taken from old_value. Each value is converted to the property's type,
-        /// skipped when it equals the current value, and set. The list is saved once at the end.
+        /// skipped when it equals the current value, and set. Enumeration values may be given by
+        /// name or number, and an empty value clears the properties in ClearableListProperties.
+        /// The list is saved once at the end.
         /// </summary>
         private static bool ApplyListPropertiesXml(string xml)
         {
@@ -527,9 +543,10 @@
                     {
                         var objectValue = listPropertyToChange.Attributes["old_value"].Value;
                         var propertyName = listPropertyToChange.Attributes["name"].Value;
-                        // Elements with an empty name or value are skipped, so this path can never
-                        // set a property to an empty string.
-                        if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(objectValue))
+                        // Elements with an empty name are skipped. An empty value is skipped too,
+                        // unless the property is an optional text that may be cleared.
+                        if (string.IsNullOrEmpty(propertyName) ||
+                            (string.IsNullOrEmpty(objectValue) && !ClearableListProperties.Contains(propertyName)))
                         {
                             LogHelper.LogInfo("Property name or value is empty");
                             continue;
@@ -572,10 +589,11 @@
                         }
 
                         // Conversion by property type: bool.Parse accepts "true" or "False", and
-                        // int.Parse accepts "42". Strings pass through ReplaceListTokens for this
-                        // list. DraftVisibilityType is parsed case-insensitively on document
-                        // libraries only, so "approver" becomes the Approver value cast to int.
-                        // Any other type is logged and skipped.
+                        // int.Parse accepts "42". Non-empty strings pass through ReplaceListTokens
+                        // for this list. Enumerations are parsed case-insensitively and keep their
+                        // own type, so "approver" becomes DraftVisibilityType.Approver and can be
+                        // compared with the current value. DraftVisibilityType is accepted on
+                        // document libraries only. Any other type is logged and skipped.
                         if (propertyToChange.PropertyType == typeof(bool))
                         {
                             newValue = bool.Parse(objectValue);
@@ -586,12 +604,17 @@
                         }
                         else if (propertyToChange.PropertyType == typeof(string))
                         {
-                            newValue = SharePointUtils.ReplaceListTokens(newValue.ToString(), spList);
-                        }
-                        else if (propertyToChange.PropertyType == typeof(DraftVisibilityType) &&
-                                 spList.BaseType == SPBaseType.DocumentLibrary)
-                        {
-                            newValue = (int)(DraftVisibilityType)Enum.Parse(typeof(DraftVisibilityType), objectValue, true);
+                            // An empty text has no tokens; newValue already holds it.
+                            if (objectValue.Length > 0)
+                            {
+                                newValue = SharePointUtils.ReplaceListTokens(objectValue, spList);
+                            }
+                        }
+                        else if (propertyToChange.PropertyType.IsEnum &&
+                                 (propertyToChange.PropertyType != typeof(DraftVisibilityType) ||
+                                  spList.BaseType == SPBaseType.DocumentLibrary))
+                        {
+                            newValue = ParseListEnumValue(propertyToChange.PropertyType, objectValue);
                         }
                         else
                         {
@@ -601,10 +624,10 @@
                         }
 
                         // When the current value equals the converted one, the property is neither
-                        // set nor recorded in the change summary. A null current value is always
-                        // overwritten.
+                        // set nor recorded in the change summary. A null current value is
+                        // overwritten unless the new value is an empty text.
                         var currentValue = propertyToChange.GetValue(spList);
-                        if (currentValue != null && currentValue.Equals(newValue))
+                        if (IsSameListPropertyValue(currentValue, newValue))
                         {
                             continue;
                         }
@@ -652,6 +675,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a list property to a value of its enumeration, by member name in
+        /// any case or by number. A text that stands for no member throws ArgumentException.
+        /// ApplyListPropertiesXml catches that for each property, so the others still go through.
+        /// </summary>
+        private static object ParseListEnumValue(Type enumType, string text)
+        {
+            object value = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse accepts any number that fits the underlying type. A value without a
+            // matching member, or combination of flags, is printed as a number instead of a name.
+            string name = value.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether setting newValue would leave the list property as it is. A property that
+        /// holds null and an empty new text count as the same.
+        /// </summary>
+        private static bool IsSameListPropertyValue(object currentValue, object newValue)
+        {
+            if (currentValue == null)
+            {
+                var newText = newValue as string;
+                return newText != null && newText.Length == 0;
+            }
+            return currentValue.Equals(newValue);
+        }
+
         #endregion
 
         /// <summary>
